The pending-work window has two gaps. Changing the warehouse does not reload the counts; only changing the owner does. The tiles can therefore show numbers for the previous warehouse while a click opens the screen for the new one. Clicking a tile that shows "0个" also opens and reopens a business screen that has nothing to act on. The counts should follow both selections. A tile with nothing pending should tell the user so instead of opening an empty screen. Tiles with a non-zero count, or with no matching count column, should behave exactly as before.

The window runs one query, `sta_schedules_query`, with the owner and warehouse ids read from `#owner_id` and `#warehouse_id`. It writes each column of the returned `Row` into the div whose `for` attribute matches the column name, with "个" appended. The refresh runs on load, when the refresh button is clicked, and through `[SelectChanged("#owner_id")]`. Nothing listens to `#warehouse_id`. If the user switches warehouse, the tiles keep the numbers from the old warehouse. A tile click still reads the new warehouse id and passes it to `ReOpen`, so what the tile says and what opens no longer match.

The click handler also never looks at the count. The numbers are written into elements and then discarded, so the handler has nothing to compare against. Take a row like `inbound = 0, outbound = 5`. Today the inbound tile reads "0个", and clicking it still closes and reopens the inbound screen for that owner and warehouse, only to show an empty list. With the new behaviour the outbound tile opens as before, and the inbound tile shows an alert saying there are no pending items and opens nothing.

To support that, the refresh keeps what it loaded. I add a `Dictionary<string, int>` to the class, cleared and refilled on every refresh, keyed by column name. I also record the owner and warehouse ids the counts were loaded for. I store every column, not only those with a matching div, because the click side looks up by the tile's `for` value and tiles are matched by name anyway. The count is taken as `row[key].ToString().ToInteger()`. The existing loop already calls `row[key].ToString()`, and `ToInteger` is already used on the selection values. I convert the key with `ToString()` so the dictionary does not depend on the exact key type `Row` exposes.

Reading the number back out of the tile element is the other option the code suggests. I reject it because the displayed text carries the "个" suffix, and parsing display text to make a decision is fragile. The row values are the real source, and keeping them costs one dictionary.

For the warehouse gap I add a `[SelectChanged("#warehouse_id")]` handler that calls `OnClickRefreshSchedules()`, mirroring the owner handler. This assumes `#warehouse_id` is a select like `#owner_id`. The markup probably makes it one, but that still has to be checked. As a safety net, the click handler compares the current owner and warehouse against the ids the counts were loaded for. If they differ, it refreshes before deciding. The zero check then always works on counts for the selection being passed to `ReOpen`, even if a selection change slipped past the handlers.

Order inside the click handler matters. The permission check against the main window's menu stays first and unchanged, so a user without rights still sees "权限不足" rather than a count message. The staleness refresh and the zero check come after it. The zero check comes before the parameters are built and `ReOpen` is called. The new alert uses the same `Alert(text, false, "仓储管理系统")` form as the permission alert, so it looks like the rest of the window.

Edge cases. `e.Attr("for")` may be null for a tile without the attribute, and `TryGetValue` would throw on a null key, so I guard on `name != null`. A tile whose name has no column in the row is not in the dictionary, so it opens as it does today. I block only when the count is known and exactly zero. A negative or non-numeric value would come out of `ToInteger` as whatever that helper yields, and only a result of 0 blocks. The fields start at -1 so that before the first load the ids never match, but `OnLoad` refreshes immediately anyway.

The loop comment says each column is matched to a div and shown with a suffix. It stays true, but I extend it to mention that the count is also remembered. The header comment describes clicking as always reopening the screen, which becomes false for zero tiles, so I amend it. I also note there that counts reload on both owner and warehouse changes.

A test should pin down several things. With a row of `inbound = 0, outbound = 5`, clicking the inbound tile raises the "no pending items" alert and makes no `ReOpen` call. Clicking outbound calls `ReOpen` with `name = "outbound"` and the current ids. Changing `#warehouse_id` reruns the query with the new warehouse id. A tile whose menu item is hidden still reports "权限不足" even when its count is zero. A tile whose `for` value is not a column still opens.

@@ -3,7 +3,8 @@
  * matching screen. One query returns a row of counts, and each column goes into the element whose
  * for attribute carries its name. Clicking a tile first checks that the matching menu entry in the
  * main window is visible, then asks the main window to reopen that screen with the owner, the
- * warehouse and the tile name.
+ * warehouse and the tile name. A tile whose count is zero opens nothing; the user is told there
+ * is nothing pending instead. Counts are reloaded whenever the owner or the warehouse changes.
  */
 using System.Collections.Generic;
 using RaldeRix.Model;
@@ -16,6 +17,11 @@
         Width = 900, Height = 700, Style = Style.WS_OVERLAPPED)] 
     class StaSchedulesWindow : BaseWindow<object>
     {
+        // Counts from the last query, keyed by column name, and the selection they belong to.
+        private Dictionary<string, int> _counts = new Dictionary<string, int>();
+        private int _loadedOwnerId = -1;
+        private int _loadedWarehouseId = -1;
+
         protected override void OnLoad()
         {
             OnClickRefreshSchedules();
@@ -27,11 +33,16 @@
             int ownerId = Q("#owner_id").GetValue().ToInteger();
             int warehouseId = Q("#warehouse_id").GetValue().ToInteger();
             Row row = DB.Row("sta_schedules_query", ownerId, warehouseId);
+            _counts.Clear();
+            _loadedOwnerId = ownerId;
+            _loadedWarehouseId = warehouseId;
             // Each column is matched by name to a div element with that for attribute; columns
             // without such an element are skipped, and each value is shown with a unit suffix
-            // appended.
+            // appended. Every count is also remembered so that a tile with nothing pending does
+            // not open an empty screen.
             foreach (var key in row.Keys)
             {
+                _counts[key.ToString()] = row[key].ToString().ToInteger();
                 Element el = null;
                 el = Q(string.Format("div [for={0}]", key));
                 if (el != null)
@@ -43,6 +54,12 @@
 
         [SelectChanged("#owner_id")]
         void OnChangedOwner()
+        {
+            OnClickRefreshSchedules();
+        }
+
+        [SelectChanged("#warehouse_id")]
+        void OnChangedWarehouse()
         {
             OnClickRefreshSchedules();
         }
@@ -66,6 +83,20 @@
                 return;
             }
 
+            // The counts on screen may belong to an earlier selection; reload them before deciding.
+            if (ownerId != _loadedOwnerId || warehouseId != _loadedWarehouseId)
+            {
+                OnClickRefreshSchedules();
+            }
+
+            // Nothing pending for this tile: tell the user instead of opening an empty screen.
+            int count;
+            if (name != null && _counts.TryGetValue(name, out count) && count == 0)
+            {
+                Alert("当前没有待办事项", false, "仓储管理系统");
+                return;
+            }
+
             var parms = new Dictionary<string, object>();
 
             parms["name"] = name;
